Moving measurement names between the two lists in the meter property dialog scrambles their order. Checked names are appended to the end of the other list in reverse order. After a few moves, neither list reads in the familiar P, Q, S … fU sequence that the dialog shows when it opens. The two "All" boxes also fall out of step: checking every item by hand leaves the box unticked, and after a move a box can stay ticked over an empty list or over items that are all unchecked. The lists should keep their natural order at all times, and the "All" boxes should always show whether their list is fully checked.

Today btnAdd_Click and btnDelete_Click walk the source list from the last index down to 0. Each checked item is added to the end of the other list and then removed with RemoveAt. The backward walk is right for removal, because RemoveAt never shifts an index that is still to be visited. It also decides where the moved names land, and that is the problem. With optional [P, Q, S] and P and S checked, i=2 moves S first and i=0 moves P, so the selected list gains S then P. Moving P back out of that list puts it behind everything else in the optional list, so [Q, PF] becomes [Q, PF, P]. Neither result matches the order SetProperty uses when it fills the lists, so the dialog looks different while it is open than the next time it is opened.

The fix is a single fixed order for the 27 names, held as a static readonly string array. Every move inserts the name at its rank in that order instead of appending it. The array lists exactly the strings SetProperty and SaveMeterProperty use, in SetProperty's block order, including "Ф", "fsyn", "fI" and "fU". Those spellings matter. The lookup uses Array.IndexOf, which for strings goes through Equals, so it is ordinal and case-sensitive like isSelectMeterName. "Fsyn" would not be found. I reword the comment in SetProperty so it says that its block order and the new array must stay the same.

A different approach would be to sort a whole list after each move, or to rebuild both lists from the flags the way SetProperty does. Rebuilding from the flags is wrong here, because the flags only change on OK, and a rebuild would throw away every unsaved move. Sorting the whole list means removing and re-adding every item, which loses check states and selection. Inserting one name at the right place touches nothing else, so it is the smallest way to keep the order.

The insertion helper scans the target list and inserts before the first item whose rank is strictly greater. If there is none, it adds the name at the end. A name missing from the array gets rank equal to the array length, so unknown names go after all known ones and keep their arrival order among themselves. Because the check is strictly greater, a name whose rank equals an existing item's goes after it. Nothing should produce duplicates, but the rule is well defined if it happens. The scan also works when the selected list has been reordered by the up and down handlers: it places the name before the first later-ranked item it meets, so nothing breaks.

Since the position now comes from the rank, the walk order no longer matters. I keep the backward walk only for RemoveAt's sake and move it into one shared method that both arrow handlers call, with source and target swapped. That removes the two copies of the loop that had to be kept mirrored by hand. With the same example, optional [P, Q, S] with P and S checked and an empty selected list, the new code gives selected [P, S] and optional [Q]. Moving P back from [P, S] into optional [Q] gives [P, Q], not [Q, P].

The second half of the task is the "All" boxes. The click handlers copy the box's state onto every item, but nothing goes the other way. If the user ticks every item one by one, the box stays clear. After a move, a box can stay ticked even though its list is now empty, or holds only the unchecked items that just arrived. I add ItemCheck handlers to both lists that recompute their box. ItemCheck fires before the item changes, so the handler has to take the pending state from e.NewValue for e.Index and read the current state for every other index. One static helper does this: it takes the list, an index whose state is about to change, and that pending state, with -1 meaning "just use current states". An empty list never counts as fully checked.

Wiring ItemCheck exposes a trap in the existing click handlers. They call SetItemChecked in a loop and pass ckxAllOptionalField.Checked on every pass. With the new handler, the first SetItemChecked raises ItemCheck. The list is not yet fully checked, so the box is set back to false, and the second pass would then uncheck item 1. The click handlers therefore read the box state into a local once, before the loop. At the end they recompute the box from the list. When the loop finishes with every item checked, the last ItemCheck has already set the box true, and the recompute agrees.

That final recompute also covers the case the old comment called "does nothing": clicking "All" on an empty list. Before, the box toggled to checked and stayed that way over an empty list. Now it falls back to unchecked straight away. This is the only visible change to the click handlers' behaviour, and it is the one the task asks for. Setting CheckBox.Checked from code does not raise Click, so these updates cannot loop back into the click handlers.

After a move, the shared method recomputes both boxes using current states only. The source list now holds only unchecked items, or none, so its box clears. The target gains unchecked items, so its box clears unless nothing was moved and the target list was already fully checked. In the old flow, ticking "All" on the optional list and pressing >> left that box ticked over an empty optional list. The new flow leaves both boxes clear. RemoveAt and Items.Insert do not raise ItemCheck, so nothing fires in the middle of a move. Items arrive unchecked just as before.

The ItemCheck handlers are subscribed in InitializeComponent, next to the other properties of each list, in the same event-wiring style as the button Click lines. I do not subscribe them anywhere else. SetProperty runs after InitializeComponent and only adds unchecked items, which raises no ItemCheck, so construction behaves as before. The designer still preloads the optional list with the old spellings, but SetProperty clears it before use and the array never sees those strings.

SaveMeterProperty, isSelectMeterName, the OK and Cancel paths and the stored flags stay as they are. Saving still records only whether each name is in the selected list, so putting the lists in order changes no saved setting. The public list and checkbox fields keep their names and types. The main form keeps constructing the dialog with the form and the language dictionary as before.

The doc comments on the two arrow handlers describe the reverse-order example. That example becomes false, so I rewrite both comments with the ordered outcome, and I document the new helpers next to them. The click-handler comment now explains why the state is read before the loop and what happens on an empty list.

A test should build the dialog with known flags and check items in the optional list, for instance P and S. After the add handler runs, the selected list must read [P, S] in that order, and after moving P back, the optional list must start with P. A second case should check every optional item one at a time and assert that the "All" box ends up checked. A third should tick "All", move everything, and assert that both boxes are clear and the optional list is empty. A fourth should click "All" on an empty list and assert the box stays unchecked.

@@ -292,6 +292,41 @@
         private Button btnOK;
         public CheckBox ckxMaxMinVisible;
 
+        /// <summary>
+        /// Fixed display order of the measurement names, the same order in which SetProperty fills
+        /// the lists. Names moved by the arrow buttons are inserted at their place in this order,
+        /// so both lists read top to bottom the same way they do right after the dialog opens.
+        /// </summary>
+        private static readonly string[] MeterFieldOrder = new string[] {
+            "P",
+            "Q",
+            "S",
+            "PF",
+            "Ф",
+            "fsyn",
+            "Irms",
+            "Imn",
+            "Irmn",
+            "Idc",
+            "Iac",
+            "Ipk+",
+            "Ipk-",
+            "Ipp",
+            "Icf",
+            "fI",
+            "Irush",
+            "Urms",
+            "Umn",
+            "Urmn",
+            "Udc",
+            "Uac",
+            "Upk+",
+            "Upk-",
+            "Upp",
+            "Ucf",
+            "fU"
+        };
+
                 #region UILanguage
         /// <summary>
         /// Assigns localized texts by fixed keys, with "All" reused for both select-all boxes. A
@@ -332,9 +367,10 @@
             lstSelectedField.Items.Clear();
 
             // Each block sends one name to the selected list when its flag is true, otherwise to
-            // the optional list; the block order fixes the starting order of both lists. The text
-            // used here must equal the text SaveMeterProperty looks up, e.g. "fsyn", or that flag
-            // would read back false after OK.
+            // the optional list; the block order fixes the starting order of both lists and must
+            // stay the same as MeterFieldOrder, which the arrow buttons use to place moved names.
+            // The text used here must equal the text SaveMeterProperty looks up, e.g. "fsyn", or
+            // that flag would read back false after OK.
             if (FMainForm.FcDeviceSettingProperty.MeterFucntionVisible.bPSatate == true)
             {
                 lstSelectedField.Items.Add("P");
@@ -600,37 +636,78 @@
 
         #region 字段选择
         /// <summary>
-        /// Moves every checked name from the optional list to the end of the selected list. Walking
-        /// from the last index down keeps RemoveAt from shifting items not yet visited. Example:
-        /// optional [P, Q, S] with P and S checked: i=2 moves S, then i=0 moves P, so the selected
-        /// list gains S then P. Moved names arrive unchecked.
+        /// Moves every checked name from the optional list into the selected list, placing each
+        /// one at its position in MeterFieldOrder. Example: optional [P, Q, S] with P and S
+        /// checked and an empty selected list gives selected [P, S] and optional [Q]. Moved names
+        /// arrive unchecked.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            for (int i = lstOptionalField.Items.Count - 1; i >= 0; i--)
-            {
-                if (lstOptionalField.GetItemChecked(i))                
+            MoveCheckedItems(lstOptionalField, lstSelectedField);
+        }
+
+        /// <summary>
+        /// Mirror of btnAdd_Click in the other direction: checked names return to the optional
+        /// list at their position in MeterFieldOrder, e.g. P moved back into [Q, PF] gives
+        /// [P, Q, PF].
+        /// </summary>
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            MoveCheckedItems(lstSelectedField, lstOptionalField);
+        }
+
+        /// <summary>
+        /// Moves every checked item of source into target in field order, then refreshes both
+        /// "All" boxes: the source keeps only unchecked items and the target gains unchecked ones,
+        /// so a box stays checked only if its list is still non-empty and fully checked.
+        /// </summary>
+        private void MoveCheckedItems(CheckedListBox source, CheckedListBox target)
+        {
+            // Walking from the last index down keeps RemoveAt from shifting items not yet visited;
+            // where a name lands is decided by InsertInFieldOrder, not by the walk order.
+            for (int i = source.Items.Count - 1; i >= 0; i--)
+            {
+                if (source.GetItemChecked(i))
                 {
-                    lstSelectedField.Items.Add(lstOptionalField.Items[i].ToString());
-                    lstOptionalField.Items.RemoveAt(i);
+                    InsertInFieldOrder(target, source.Items[i].ToString());
+                    source.Items.RemoveAt(i);
                 }
             }
-        }
-
-        /// <summary>
-        /// Mirror of btnAdd_Click in the other direction, with the same backward walk, so checked
-        /// names reach the end of the optional list in reverse order.
-        /// </summary>
-        private void btnDelete_Click(object sender, EventArgs e)
-        {
-            for (int i = lstSelectedField.Items.Count - 1; i >= 0; i--)
-            {
-                if (lstSelectedField.GetItemChecked(i))
+
+            ckxAllOptionalField.Checked = IsFullyChecked(lstOptionalField, -1, CheckState.Unchecked);
+            ckxAllSelectedField.Checked = IsFullyChecked(lstSelectedField, -1, CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Position of a name in MeterFieldOrder, compared ordinally and case-sensitively. A name
+        /// not in the table gets MeterFieldOrder.Length, so it sorts after every known name.
+        /// </summary>
+        private static int GetFieldOrder(string sName)
+        {
+            int iOrder = Array.IndexOf(MeterFieldOrder, sName);
+            if (iOrder < 0)
+            {
+                return MeterFieldOrder.Length;
+            }
+            return iOrder;
+        }
+
+        /// <summary>
+        /// Inserts the name before the first item whose order is greater, otherwise at the end.
+        /// A name with the same order as an existing item goes after it.
+        /// </summary>
+        private static void InsertInFieldOrder(CheckedListBox list, string sName)
+        {
+            int iOrder = GetFieldOrder(sName);
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (GetFieldOrder(list.Items[i].ToString()) > iOrder)
                 {
-                    lstOptionalField.Items.Add(lstSelectedField.Items[i].ToString());
-                    lstSelectedField.Items.RemoveAt(i);
+                    list.Items.Insert(i, sName);
+                    return;
                 }
             }
+            list.Items.Add(sName);
         }
 
         /// <summary>
@@ -678,14 +755,18 @@
 
         /// <summary>
         /// Runs on Click, after the box has already toggled, so every item takes the new Checked
-        /// state; an empty list does nothing.
+        /// state. The state is read once before the loop because each SetItemChecked raises
+        /// ItemCheck, which rewrites the box while the loop is running. Afterwards the box is
+        /// recomputed from the list, so clicking it on an empty list leaves it unchecked.
         /// </summary>
         private void ckxAllOptionalField_Click(object sender, EventArgs e)
         {
+            bool bChecked = ckxAllOptionalField.Checked;
             for (int i = 0; i < lstOptionalField.Items.Count; i++)
             {
-                lstOptionalField.SetItemChecked(i, ckxAllOptionalField.Checked);
-            }
+                lstOptionalField.SetItemChecked(i, bChecked);
+            }
+            ckxAllOptionalField.Checked = IsFullyChecked(lstOptionalField, -1, CheckState.Unchecked);
         }
 
         /// <summary>
@@ -693,10 +774,52 @@
         /// </summary>
         private void ckxAllSelectedField_Click(object sender, EventArgs e)
         {
+            bool bChecked = ckxAllSelectedField.Checked;
             for (int i = 0; i < lstSelectedField.Items.Count; i++)
             {
-                lstSelectedField.SetItemChecked(i, ckxAllSelectedField.Checked);
-            }
+                lstSelectedField.SetItemChecked(i, bChecked);
+            }
+            ckxAllSelectedField.Checked = IsFullyChecked(lstSelectedField, -1, CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Keeps ckxAllOptionalField in step when one item is checked or unchecked. ItemCheck
+        /// fires before the item changes, so the pending state is taken from the event.
+        /// </summary>
+        private void lstOptionalField_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            ckxAllOptionalField.Checked = IsFullyChecked(lstOptionalField, e.Index, e.NewValue);
+        }
+
+        /// <summary>
+        /// Same as lstOptionalField_ItemCheck, applied to the selected list.
+        /// </summary>
+        private void lstSelectedField_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            ckxAllSelectedField.Checked = IsFullyChecked(lstSelectedField, e.Index, e.NewValue);
+        }
+
+        /// <summary>
+        /// True when the list has items and every item is checked, counting the item at
+        /// changingIndex as changingState; pass -1 to use the current states only. An empty list
+        /// is never fully checked.
+        /// </summary>
+        private static bool IsFullyChecked(CheckedListBox list, int changingIndex, CheckState changingState)
+        {
+            if (list.Items.Count == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                CheckState state = (i == changingIndex) ? changingState : list.GetItemCheckState(i);
+                if (state != CheckState.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         //判断是否包含此文本
@@ -852,6 +975,7 @@
             this.lstOptionalField.Name = "lstOptionalField";
             this.lstOptionalField.Size = new System.Drawing.Size(164, 276);
             this.lstOptionalField.TabIndex = 17;
+            this.lstOptionalField.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstOptionalField_ItemCheck);
             // 
             // lstSelectedField
             // 
@@ -860,6 +984,7 @@
             this.lstSelectedField.Name = "lstSelectedField";
             this.lstSelectedField.Size = new System.Drawing.Size(164, 276);
             this.lstSelectedField.TabIndex = 18;
+            this.lstSelectedField.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstSelectedField_ItemCheck);
             // 
             // btnDelete
             //
